The avatar menu ships a style rule that strips the bottom padding from every MudBlazor list in the document, not just its own. While the menu is in the DOM, any padded list elsewhere in the client silently loses its bottom spacing, and the `!important` flag makes that hard to override locally. Limit the effect to lists shown inside the avatar menu's popup, in both the compact and the full layout. The popup itself should look as it does today, and lists outside it should get their normal bottom padding back.

The root of the problem is the selector in `ListPaddingStyle`. It is a plain `.mud-list-padding` with `padding-bottom: 0px !important`, and the comment above it already concedes that a style element is not scoped. That class belongs to MudBlazor and is not specific to this component, so the rule reaches any padded list in the document for as long as the menu is in the DOM.

That is likely to be most of the time. I know that `MainLayout` holds a reference to this component and calls `UpdateMini(!_navDrawerOpen)` on it, so the menu sits in the application's frame and not on one particular page. A rule meant for one popup therefore behaves as a global theme override, and someone styling a list on an unrelated page has little reason to look for the cause in the avatar menu.

Take two elements as examples. A list inside the popup carrying `mud-list-padding` matches today and gets a bottom padding of 0px, which is wanted. A list on some page carrying the same class, with an inline `padding-bottom: 12px`, also matches, and because the rule is `!important` it beats the inline value and the page shows 0px. With the selector narrowed to descendants of the menu's popup, the first element still resolves to 0px, while the second no longer matches and keeps its 12px.

To narrow it I need an ancestor that only this menu's popup has. Wrapping the `MudMenu` in an element of my own looks simple but would not work: MudBlazor renders popover content through its popover provider, elsewhere in the document, so a wrapper around the activator is not an ancestor of the open list. The class has to travel with the popup, and `PopoverClass` on `MudMenu` exists for that purpose.

I considered dropping the style block and putting a padding utility class on the menu's list instead. That would touch a single list element. The body is `AvatarMenuContent`, which may well render a list of its own, and the present rule covers such a nested list too. A descendant selector under the popover class keeps covering whatever padded lists appear inside the popup, so it preserves the menu's look with the least guesswork. The existing `pb-0` on the full layout's menu stays where it is; it is a separate parameter and I have no reason to disturb it.

CSS isolation is another possibility, but the affected elements are produced by MudBlazor components and not by markup this component writes, so an isolated rule would need a deep selector under some element the component owns, and the popup is not under one. Keeping the inline block and qualifying its selector is the smaller step. The declaration itself stays the same, including `!important`, because only its reach is wrong.

The class name is needed in two kinds of place: in the selector and on each menu. If those strings ever drift apart, the rule silently stops matching and the extra padding returns inside the popup. I therefore hold the name in one private constant, `MenuPopoverClass`, and build `ListPaddingStyle` from it. Concatenating constant strings is still a constant expression, so `ListPaddingStyle` can remain a `const`. The name `avatar-menu-popover` is descriptive enough that a clash with another class is unlikely.

Both layouts must pass the class. The compact and the full menu are separate `MudMenu` instances, so covering only one would bring back the bottom padding in the other as soon as the layout flips. I supply `PopoverClass` as the last parameter in each builder method, after `ChildContent`; the order in which parameters are supplied has no bearing on how the menu uses them.

The sequence numbers need some care. The comment on the render method states that the two branches use disjoint ranges, with the compact one ending at 13 and the full one starting at 14. The new parameter in the compact branch naturally takes 14, which the full branch already uses for its `MudMenu`. An attribute number inside one component would probably not confuse the diff against a sibling component, but the documented rule would then be false and the next person to add a frame would have nothing dependable to go by.

So I move the whole full branch up by one, making it start at 15, and its own `PopoverClass` takes 42. The numbers stay literal and ascending in source order, which is what Blazor expects, and the ranges become 1–14 and 15–42. It touches many lines, but each is only a number; the components, parameter names and values in that branch are the same as before. The comments that describe the rule as global or document-wide also have to change, since they would otherwise be wrong.

One visible consequence goes beyond the popup: lists elsewhere regain their usual bottom padding. That is the point of the work, but a screen that has come to look right only because of the leak will shift slightly, and the navigation drawer is worth a glance for that reason. Likewise, if something in the menu body opens a further popover or dialog, its lists are probably rendered outside this popup and will have normal padding again. I consider that correct, since they are not the avatar menu's list.

A component test should render each layout, with `Mini` true and then false, and check that the `MudMenu` receives `avatar-menu-popover` as its `PopoverClass` and that the emitted style text qualifies `.mud-list-padding` with that class. Checking the actual parameter matters, because a misspelt name on a MudBlazor component can end up as a stray attribute without any error. A browser check comparing the computed bottom padding of a list inside the open popup with one outside it would confirm the behaviour itself.

@@ -2,7 +2,8 @@
  * Renders the user avatar menu in one of two layouts chosen by Mini: a compact avatar-only
  * activator, or a full-width row showing the avatar, the view model's Name and a trailing icon.
  * Both layouts open the same AvatarMenuContent as the menu body, and both are preceded by a style
- * block that removes bottom list padding. OnInitialized hands the injected view model to the base
+ * block that removes bottom list padding inside the menu's own popup. OnInitialized hands the
+ * injected view model to the base
  * class's binding context before the first render reads Name. UpdateMini lets another component
  * switch layouts at runtime.
  */
@@ -17,11 +18,16 @@
     public class AvatarMenu : NowComponent, IDisposable
     {
         /// <summary>
+        /// Set on the popover of both layouts' menus. The popup is rendered outside this component's
+        /// own markup, so this class is what lets ListPaddingStyle find the lists inside it.
+        /// </summary>
+        private const string MenuPopoverClass = "avatar-menu-popover";
+        /// <summary>
         /// Emitted as raw markup at the top of every render in both layouts. A style element is not
-        /// scoped, so this rule applies to every .mud-list-padding element in the document while
-        /// this component is in the DOM.
+        /// scoped, so the selector is qualified with MenuPopoverClass to leave .mud-list-padding
+        /// elements outside this menu's popup alone.
         /// </summary>
-        private const string ListPaddingStyle = "<style>\r\n    .mud-list-padding {\r\n        padding-bottom: 0px !important;\r\n    }\r\n</style>";
+        private const string ListPaddingStyle = "<style>\r\n    ." + MenuPopoverClass + " .mud-list-padding {\r\n        padding-bottom: 0px !important;\r\n    }\r\n</style>";
         /// <summary>
         /// SVG path markup given to MudIcon as the Icon value of the full layout's trailing icon.
         /// </summary>
@@ -41,7 +47,7 @@
         private string StackStyle => "width: " + Styles.NavDrawerWidthStr + ";";
 
         /// <summary>
-        /// The two branches use disjoint sequence-number ranges, 1–13 and 14–40. When Mini flips,
+        /// The two branches use disjoint sequence-number ranges, 1–14 and 15–42. When Mini flips,
         /// Blazor's diffing therefore replaces one MudMenu with the other instead of patching
         /// parameters across unrelated positions.
         /// </summary>
@@ -83,54 +89,56 @@
                 content.OpenComponent<AvatarMenuContent>(13);
                 content.CloseComponent();
             }));
+            builder.AddComponentParameter(14, "PopoverClass", MenuPopoverClass);
             builder.CloseComponent();
         }
 
         private void BuildFullMenu(RenderTreeBuilder builder)
         {
             // A bottom-centre origin with FullWidth true makes the popup match the drawer-wide
-            // activator row. The pb-0 class removes bottom padding alongside the global style rule
-            // above.
-            builder.OpenComponent<MudMenu>(14);
-            builder.AddComponentParameter(15, "id", BuildId("menu"));
-            builder.AddComponentParameter(16, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddComponentParameter(17, "TransformOrigin", Origin.BottomCenter);
-            builder.AddComponentParameter(18, "FullWidth", true);
-            builder.AddComponentParameter(19, "Class", "pb-0");
-            builder.AddComponentParameter(20, "ActivatorContent", (RenderFragment)(activator =>
+            // activator row. The pb-0 class removes bottom padding alongside the popup-scoped style
+            // rule above.
+            builder.OpenComponent<MudMenu>(15);
+            builder.AddComponentParameter(16, "id", BuildId("menu"));
+            builder.AddComponentParameter(17, "AnchorOrigin", Origin.BottomCenter);
+            builder.AddComponentParameter(18, "TransformOrigin", Origin.BottomCenter);
+            builder.AddComponentParameter(19, "FullWidth", true);
+            builder.AddComponentParameter(20, "Class", "pb-0");
+            builder.AddComponentParameter(21, "ActivatorContent", (RenderFragment)(activator =>
             {
-                activator.OpenComponent<MudStack>(21);
-                activator.AddComponentParameter(22, "Row", true);
-                activator.AddComponentParameter(23, "Class", "pa-2");
-                activator.AddComponentParameter(24, "Style", StackStyle);
-                activator.AddComponentParameter(25, "AlignItems", (AlignItems?)AlignItems.Center);
-                activator.AddComponentParameter(26, "ChildContent", (RenderFragment)(stack =>
+                activator.OpenComponent<MudStack>(22);
+                activator.AddComponentParameter(23, "Row", true);
+                activator.AddComponentParameter(24, "Class", "pa-2");
+                activator.AddComponentParameter(25, "Style", StackStyle);
+                activator.AddComponentParameter(26, "AlignItems", (AlignItems?)AlignItems.Center);
+                activator.AddComponentParameter(27, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<ProfileAvatar>(27);
-                    stack.AddComponentParameter(28, "Id", "initials");
+                    stack.OpenComponent<ProfileAvatar>(28);
+                    stack.AddComponentParameter(29, "Id", "initials");
                     stack.CloseComponent();
-                    stack.AddMarkupContent(29, "\r\n                ");
-                    stack.OpenComponent<MudText>(30);
-                    stack.AddComponentParameter(31, "Class", "text-truncate flex-grow-1");
-                    stack.AddComponentParameter(32, "Typo", Typo.body2);
+                    stack.AddMarkupContent(30, "\r\n                ");
+                    stack.OpenComponent<MudText>(31);
+                    stack.AddComponentParameter(32, "Class", "text-truncate flex-grow-1");
+                    stack.AddComponentParameter(33, "Typo", Typo.body2);
                     // Reads viewModel.Name at render time. text-truncate together with flex-grow-1
                     // lets the name fill the space between avatar and icon and cuts off long names
                     // instead of widening the row.
-                    stack.AddComponentParameter(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, viewModel.Name)));
+                    stack.AddComponentParameter(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, viewModel.Name)));
                     stack.CloseComponent();
-                    stack.AddMarkupContent(35, "\r\n                ");
-                    stack.OpenComponent<MudIcon>(36);
-                    stack.AddComponentParameter(37, "id", BuildId("expandLess"));
-                    stack.AddComponentParameter(38, "Icon", ExpandLessIcon);
+                    stack.AddMarkupContent(36, "\r\n                ");
+                    stack.OpenComponent<MudIcon>(37);
+                    stack.AddComponentParameter(38, "id", BuildId("expandLess"));
+                    stack.AddComponentParameter(39, "Icon", ExpandLessIcon);
                     stack.CloseComponent();
                 }));
                 activator.CloseComponent();
             }));
-            builder.AddComponentParameter(39, "ChildContent", (RenderFragment)(content =>
+            builder.AddComponentParameter(40, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<AvatarMenuContent>(40);
+                content.OpenComponent<AvatarMenuContent>(41);
                 content.CloseComponent();
             }));
+            builder.AddComponentParameter(42, "PopoverClass", MenuPopoverClass);
             builder.CloseComponent();
         }
 
